SourcedCollection only matches its item subscriptions to its contents when Update runs. An item added, inserted or assigned directly never reaches ItemPropertyChanged until the next rebuild. An item removed directly keeps reporting through it, and if the source yields that item again, each of its changes is then reported twice.

We want ItemPropertyChanged to speak for exactly the items currently in the collection, however they got there or left, so listeners never miss a live item or hear from a departed one. Rebuilding through Update should behave as it does today, including staying silent about item changes mid-rebuild.

The present code ties subscriptions to a rebuild, not to membership. Update starts by walking the current Items and detaching ItemOnPropertyChanged from each one that implements INotifyPropertyChanged, and in its finally block it walks Items again and attaches the handler. Between rebuilds nothing looks after the handlers. Yet the class derives from ObservableCollectionEx, which is accepted where an ObservableCollection is expected, so Add, Insert, Remove, Clear and the indexer setter are all open to anyone holding the collection.

The missing half is easy to picture: an added item has no handler, so its changes are silent. The stale half is worse, because the cleanup loop only covers items that are still present. Take a collection holding a and b, both subscribed. Remove(a) takes a out but leaves its handler on, so a change on a still raises ItemPropertyChanged. If Update then runs and the source yields a and b, the first loop sees only b and detaches only b. The last loop attaches to both, so a now carries two handlers and a single change to it raises ItemPropertyChanged twice. Repeating the remove and rebuild adds one more each time. If the source never yields a again, its handler simply stays, and a keeps a reference to the collection.

Under the new behaviour the same sequence stays balanced. Remove(a) takes its handler off on the way out, and a change on a raises nothing. Update clears b, detaching it, then adds a and b, attaching one handler to each, so one change on a gives one event. For the other direction, take a collection holding a and call Add(c): today a change on c gives no event until the next Update, and afterwards it gives one straight away.

The natural hooks are the protected virtual members that the platform collection funnels edits through: InsertItem, RemoveItem, SetItem and ClearItems. I considered listening to the collection's own CollectionChanged instead, but this class deliberately suppresses change events during a bulk rebuild, and a Reset does not say which items went away. Bookkeeping built on notifications would therefore need its own shadow list. The hooks see each edit with its item or index, whether or not anybody is notified. Moving an item needs no hook, since the platform's move does its removal and insertion through the base versions directly and membership does not change.

Order inside each hook matters. If I attached after calling the base, a CollectionChanged listener that reacts to an insertion by removing the item would trigger the detach before the attach, leaving a handler on an item that has already left. Attaching first makes that nested removal undo it properly. It also means a listener that throws does not leave a present item unsubscribed. The cost of going first is that the platform may refuse the edit because of re-entrancy, so each hook calls CheckReentrancy before touching any handler. A refused edit then throws with the subscriptions as they were.

Once the hooks carry the subscriptions, both loops in Update become redundant, and keeping the last one would attach every item twice. Dropping them outright, though, would change something subtle. Today no item forwards anything between the first loop and the finally block, so an item that changes while the source is still producing the rest is not heard. With handlers attached at insertion it would be heard mid-rebuild, when listeners could find a half-filled collection. I keep that silence with a flag, rebuilding, set where the first loop stands and cleared where the last one stands. ItemOnPropertyChanged returns early while it is set.

Clearing the flag stays in the finally block for the same reason the subscription loop is there. If the source throws after yielding two items, those two were attached as they were inserted, and once the flag drops they forward their changes, as they do now. Forgetting to clear it would mute the collection until a later rebuild succeeded, so this is the one line that must not drift out of the finally.

Some smaller cases need to keep their present shape. An item held twice gets two handlers today and therefore reports twice; attaching per occurrence gives the same, and removing one occurrence takes off one handler. Replacing an item with itself detaches once and attaches once. Nulls and items without INotifyPropertyChanged are skipped, as the OfType filter already does. The handler still passes the item itself as sender.

The callers I know of, such as the report and check-settings view models, refresh through Update or RaiseChangedEvent, so they should see no difference. Any code that edits one of these collections directly will now get events for items it adds and stop getting them for items it takes out, which is the point. One assumption has to be checked: ObservableCollectionEx probably lets Add and Clear reach the platform hooks and does not seal them. If it has a bulk method that writes to Items directly, items added that way would stay silent until the next rebuild, as they are today.

Tests should pin the a-and-b sequence with its single event, then Add, index assignment, Remove and Clear, each followed by a change on the affected item and a count of events. Two more belong beside them: a source that alters an already yielded item mid-enumeration must raise nothing, and a source that throws partway must leave the items already added forwarding. A listener that removes an item as soon as it is inserted covers the ordering argument.

@@ -1,7 +1,8 @@
 /*
- * Observable collection rebuilt from a source delegate: Update clears it, re-adds everything the
- * delegate yields, and subscribes to PropertyChanged on each item that implements
- * INotifyPropertyChanged, republishing those through ItemPropertyChanged. The constructor fills it
+ * Observable collection rebuilt from a source delegate: Update clears it and re-adds everything the
+ * delegate yields. Each item that implements INotifyPropertyChanged is subscribed for as long as it
+ * is in the collection, whether Update or a direct edit put it there, and its changes are
+ * republished through ItemPropertyChanged, except during a rebuild. The constructor fills it
  * once in bulk mode. The read-only wrapper is created on the first AsReadonly access and reused
  * afterwards.
  */
@@ -19,6 +20,8 @@
     {
         private readonly Func<IEnumerable<T>> source;
         private readonly Lazy<ReadOnlyObservableCollectionEx<T>> assReadOnly;
+        // True while Update is replacing the items; nothing is forwarded meanwhile.
+        private bool rebuilding;
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
         public SourcedCollection(Func<IEnumerable<T>> source)
@@ -37,12 +40,9 @@
             // statement takes TryFinally.Nothing() so the same code serves both modes.
             using (bulkMode ? this.DeclareSuppressChangeEventsBlock() : TryFinally.Nothing())
             {
-                // Unsubscribes from the current items first, so items removed by Clear stop
-                // forwarding changes and items that come back are not subscribed twice.
-                this.Items.OfType<INotifyPropertyChanged>().ForEach((item) =>
-                {
-                    item.PropertyChanged -= ItemOnPropertyChanged;
-                });
+                // The collection overrides below subscribe and unsubscribe the items. The flag only
+                // keeps them from forwarding changes while the collection is half rebuilt.
+                rebuilding = true;
 
                 try
                 {
@@ -58,18 +58,39 @@
                 }
                 finally
                 {
-                    // In finally so the items already added are subscribed even if the source
-                    // throws partway.
-                    this.Items.OfType<INotifyPropertyChanged>().ForEach((item) =>
-                    {
-                        item.PropertyChanged += ItemOnPropertyChanged;
-                    });
+                    // In finally so the items already added forward their changes even if the
+                    // source throws partway.
+                    rebuilding = false;
                 }
+            }
+        }
+
+        // One handler per occurrence: an item held twice is subscribed twice.
+        private void StartForwarding(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ItemOnPropertyChanged;
+            }
+        }
+
+        private void StopForwarding(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ItemOnPropertyChanged;
             }
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (rebuilding)
+            {
+                return;
+            }
+
             // The sender passed on is the item itself, not the collection.
             this.ItemPropertyChanged?.Invoke(sender, e);
         }
@@ -84,6 +105,38 @@
         {
             // A Reset makes listeners reread every item without the collection being rebuilt.
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        // Subscriptions change before the base call, so a listener that edits the collection in
+        // response finds them up to date. CheckReentrancy comes first, so a refused edit leaves
+        // them alone. Moving an item keeps its subscription and needs no override.
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            StartForwarding(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            StopForwarding(Items[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            StopForwarding(Items[index]);
+            StartForwarding(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            this.Items.OfType<INotifyPropertyChanged>().ForEach((item) => { item.PropertyChanged -= ItemOnPropertyChanged; });
+            base.ClearItems();
         }
     }
 
